The download and the upload of a style each carry their own copy of the same retry loop: run the transfer, report completion on the control's thread, and on an exception ask the matching handler whether to repeat. The rule that only Retry goes round again is therefore written twice, and a change to one copy can easily miss the other. Please have that rule stated in one place and used by both transfers. Nothing should change for callers: the same methods, events, order of calls, retry behaviour and exceptions as today.

Download and Upload are built on the same skeleton. Each opens an endless loop with a try inside, does its server work, raises its completion event through Invoke and returns. Each then catches any exception, passes it to its own exception event through Invoke, casts the result to DialogResult and returns unless the answer is Retry. Only the work in the middle and the two events differ, so the policy of when to stop and when to repeat exists in two copies that nothing keeps in step.

That policy is the main job of this control, and it has details that are easy to lose. The completion call sits inside the try, so an exception surfacing from it is treated like a failed transfer. The call to the exception handler sits in the catch block, so an exception thrown there leaves the method. Somebody adjusting one loop could move either call without noticing that the other loop now behaves differently.

I want one private method, RunUntilDone, that owns the loop. It takes three things: the transfer itself, the completion callback, and a question that turns an exception into a DialogResult. Download and Upload then say only what is specific to them. MethodInvoker is already used here for the completion call, so it suits the first two parameters, and Converter from the base library fits the third without a new delegate type or import.

The tempting shortcut is to pass the exception event's delegate straight in as a value. I avoid that because it would read the event when the transfer starts, whereas today OnDownloadException and OnUploadException are read at the moment of a failure. A handler attached or removed while a transfer is running would then be seen differently. Passing a lambda that performs the Invoke keeps the late read, and the completion events stay wrapped in lambdas for the same reason. It also leaves the cast next to the event it belongs to.

Folding the download and upload delegates into one shared type would remove a little more repetition, but the control that owns this object subscribes with UploadExceptionHanlder, DownloadExceptionHanlder and the two completion types by name. Those types and the four events have to stay, as do the signatures of Download and Upload, which it calls with a style name from a text box and with the current user's id as a string.

Take a download of "Report" where GetStyles throws on the first attempt, the handler answers Retry, and the second attempt succeeds. Under the present lines GetStyles runs twice, OnDownloadException is raised once and OnDownloadCompleteStyle once, after the save. Under the new lines the counts and the order are the same, because everything in the old try ahead of the completion call becomes the transfer and is run afresh on each pass. If the handler answers Cancel instead, both versions return after one attempt without raising completion.

The upload has one extra point. The user id is parsed before the loop, so Upload with "abc" as the user id throws a FormatException from the Guid constructor directly to the caller, and OnUploadException is never raised. That statement has to remain ahead of the call to RunUntilDone and not slip into the transfer lambda, where a malformed id would start producing a retry prompt. The existing comment about parsing once outside the loop stays accurate, and each retry still sends the same style object.

The opening comment of the file describes each transfer as looping by itself, so I reword it to say that both share one loop. The remarks on completion and on the cast in Download move along with the expressions they explain. The new method gets a short summary that spells out the two details above, since that is now the single place where they can be broken.

A test would need a control with a created handle and probably some substitute for the server calls, which still has to be checked. With that in place it should pin down, for both directions, that Retry repeats the transfer, that any other answer ends it with no completion event, that an exception thrown by the completion handler reaches the exception handler, and that a malformed user id bypasses the prompt. The same expectations should hold before and after the change, which is the best evidence that this is only a simplification.

@@ -1,5 +1,6 @@
 /*
- * Each transfer loops until it succeeds or until the exception handler returns anything but Retry.
+ * Both transfers share one loop, which runs until the transfer succeeds or until its exception
+ * handler returns anything but Retry.
  * Results and errors reach the handlers through Invoke on the control's thread, which needs the
  * control's handle to exist. The handler's return value decides whether the loop goes on.
  */
@@ -24,9 +25,8 @@
 
         public void Download(string styleName)
         {
-            while (true)
-            {
-                try
+            RunUntilDone(
+                () =>
                 {
                     Ixririo.EvleVo.Model.Style[] styles = new SynchronizeProcess().GetStyles(UserContext.SessionId, styleName);
                     // An empty result is turned into an exception so it goes through the same
@@ -38,18 +38,12 @@
                     // and then saved, and a false return also counts as a failure.
                     if (!bll.StyleSerialization(bll.StyleDeserializationFormXml(styles[0].TemplateFileName)))
                         throw new InvalidOperationException(styleName);
-                    // Completion is reported only after the style was saved.
-                    Invoke(new MethodInvoker(() => OnDownloadCompleteStyle()));
-                    return;
-                }
-                catch (Exception e)
-                {
-                    // Invoke returns the handler's result, which is cast to DialogResult; only
-                    // Retry repeats the download.
-                    if ((DialogResult)Invoke(OnDownloadException, e) != DialogResult.Retry)
-                        return;
-                }
-            }
+                },
+                // Completion is reported only after the style was saved.
+                () => OnDownloadCompleteStyle(),
+                // Invoke returns the handler's result, which is cast to DialogResult; only
+                // Retry repeats the download.
+                e => (DialogResult)Invoke(OnDownloadException, e));
         }
 
         public void Upload(string userId, Ixririo.EvleVo.Model.Style style)
@@ -57,17 +51,30 @@
             // The user id is parsed once, outside the loop, so a malformed id throws straight to
             // the caller with no retry prompt, and each retry sends the same style.
             style.UserId = new Guid(userId);
+            RunUntilDone(
+                () => new SynchronizeProcess().UpdateStyle(UserContext.SessionId, style),
+                () => OnUploadCompleteStyle(),
+                e => (DialogResult)Invoke(OnUploadException, e));
+        }
+
+        /// <summary>
+        /// Runs a transfer and then reports its completion on the control's thread. An exception from
+        /// either step goes to askRetry, and only the answer Retry runs the transfer again.
+        /// </summary>
+        private void RunUntilDone(MethodInvoker transfer, MethodInvoker completed, Converter<Exception, DialogResult> askRetry)
+        {
             while (true)
             {
                 try
                 {
-                    new SynchronizeProcess().UpdateStyle(UserContext.SessionId, style);
-                    Invoke(new MethodInvoker(() => OnUploadCompleteStyle()));
+                    transfer();
+                    Invoke(completed);
                     return;
                 }
                 catch (Exception e)
                 {
-                    if ((DialogResult)Invoke(OnUploadException, e) != DialogResult.Retry)
+                    // An exception thrown by askRetry itself is not caught here and reaches the caller.
+                    if (askRetry(e) != DialogResult.Retry)
                         return;
                 }
             }
